A row on the tiered-spender page works out its tick, its prize card ticks and the current-tier highlight once, when it is filled in. If the player's spending passes a tier while the page is open, the row goes on looking unreached and the highlight stays on a tier that is already earned.

Rows on screen should follow the player's spending. Ticks on the row and its cards should match the current total, and the highlight should move to the first tier still unreached, or disappear when none is left. What a freshly opened page shows must not change.

The row compares its trigger value with playerValue in a few places: for _CheckGroup, for the highlight, and for the tick on each prize card. All of that happens while Init runs. Each result goes straight into a widget and nothing is kept, so the row has no idea afterwards what it is showing, and nothing makes it look at the total again.

The example in the comment on _TierSelected shows the effect. With triggers 100, 300 and 1000 and 200 spent, 100 is ticked, 300 is highlighted and 1000 is plain. If playerValue becomes 350 with the page open, the present lines leave all of that alone: 300 has no tick, its cards have none, and it still wears _CurrentTierColor. With the new lines 300 gets its ticks and its ordinary colour back, and 1000 takes the highlight. If the total jumps to 1200 instead, all three rows are ticked and no row is highlighted.

Ticks are a matter for one row, but the highlight is not. When 300 is reached, the row that has to change next is 1000, and 1000 is unreached both before and after. It can't learn from its own comparison that it has become the current tier. So whatever notices the change has to bring all rows up to date together, in tier order.

The tempting shortcut is to reuse _TierSelected: the highlighted row clears the flag once it is reached, and the next unreached row claims it. I don't want that, for two reasons. Unity gives no promise about the order in which sibling rows get Update, so a later tier could claim the flag first. The page also clears the flag when it hides, and a row still alive at that moment could claim it again and leave the next population pass with no highlight at all. The flag therefore keeps its present role inside Init, and the later recalculation neither reads nor writes it.

Instead, the rows go into a static list as Init runs on them. The page creates items by index over the catalogue's tiers and calls Init on each, so list order is tier order, which is the same order the flag relies on today. RefreshRows walks that list, updates the ticks of each row, and gives the highlight to the first unreached one. That is the rule the first pass already follows, so an update during the visit and a fresh opening agree.

For noticing the change I choose a check in Update over a public method that the page would have to call. A method alone would change nothing for the player until some purchase code called it, and I would have to guess where that is. The check is one comparison per row per frame against the remembered mReached. The first row to find a mismatch refreshes all of them, so the others find nothing left to do in that frame. A move from 200 to 250 crosses no trigger and touches no widget.

Two things have to be remembered for this to work. Cards are only reachable while they are being created, so InstantiateCard now keeps each one in mCards and ShowReached can set their ticks later. The sprite's ordinary colour must be known before the highlight overwrites it, so Init stores it first. Without that, the 300 row could gain a highlight but never lose it. The order inside Init matters too: ShowReached runs before any card exists, and each card then takes its tick from mReached as it is made.

Lifetime needs some care because the list is static. A row takes itself out in OnDestroy. Unity does not send OnDestroy to an object that was never active, so RefreshRows also skips entries that compare equal to null. It skips rows that are inactive in the hierarchy as well; otherwise an unreached row left over from a hidden page could take the highlight ahead of the rows on screen. Update does nothing until Init has run, which covers a template object sitting active in a scene with no tier of its own.

The first appearance stays as it is. The row tick and the card ticks come from the same comparison as before, only through IsReached, and the condition under which a row claims _TierSelected is untouched. Init keeps its signature and the static flag stays public, so the page goes on working as it does. The new fields are private, so no prefab needs wiring up.

Two points still have to be checked elsewhere. Update now reads GSConfiguration.mCatalog.tieredSpender every frame, so if a catalogue reload ever leaves that briefly empty with the page open, the row would throw where it used to sit still; probably the catalogue is swapped in one step. ShowTick is also called again on an existing card, and since it takes a bool it probably handles both directions, but I want to see that on a real card.

A test should fill three rows with triggers 100, 300 and 1000 at 200 spent and assert the opening state. It should then raise the total to 350, let a frame pass, and expect ticks on 300 and its cards, the original colour on 300 and the highlight on 1000. Going on to 1200 should leave no highlight. It is also worth dropping the total back to 200, because the refresh works in both directions, and destroying the rows before filling new ones, to show that old entries do not take the highlight.

@@ -1,8 +1,10 @@
 /*
  * Shows one tier row on the tiered-spender page. Init ticks the row if the player has reached the
  * tier, highlights it if it is the first unreached tier, and fills its prize table with one card
- * per currency, item and energy reward.
+ * per currency, item and energy reward. After that the ticks and the highlight follow the player's
+ * spending for as long as the row is on screen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BRADADEX.WebService;
 
@@ -23,8 +25,17 @@
 	/// Shared by every item, so in one population pass only the first unreached tier gets the
 	/// highlight; UiTieredSpender resets it when the page hides. E.g. with triggers 100, 300, 1000
 	/// and 200 spent, 100 is skipped as reached, 300 claims the flag and 1000 is passed over.
+	/// Only Init uses it; RefreshRows works the highlight out again from the rows themselves.
 	/// </summary>
 	public static bool _TierSelected = false;
+
+	//Populated rows in Init order, so that the highlight can move on when spending changes
+	static List<UiTieredSpenderItem> mRows = new List<UiTieredSpenderItem>();
+
+	List<UICard> mCards = new List<UICard>();
+	Color mNormalTierColor;
+	bool mPopulated = false;
+	bool mReached = false;
 
 	//================================================================================================
 
@@ -32,7 +43,14 @@
 	{
 		mTier = tier;
 
-		_CheckGroup.SetActive( tier.triggerValue <= GSConfiguration.mCatalog.tieredSpender.playerValue );
+		if( !mPopulated )
+		{
+			mPopulated = true;
+			mNormalTierColor = _CurrentTier.color;
+			mRows.Add( this );
+		}
+
+		ShowReached( IsReached() );
 
 		_TierGoal.text = tier.triggerValue.ToString();
 
@@ -42,11 +60,69 @@
 
 			if( _TierSelected )
 			{
-				_CurrentTier.color = _CurrentTierColor;
+				ShowCurrent( true );
 			}
 		}
 
 		SetupPrize();
+	}
+
+	void Update()
+	{
+		//The first row to notice a change refreshes all of them
+		if( mPopulated && mReached != IsReached() )
+		{
+			RefreshRows();
+		}
+	}
+
+	void OnDestroy()
+	{
+		mRows.Remove( this );
+	}
+
+	/// <summary>
+	/// Brings every row on screen up to date and highlights the first unreached one, if any.
+	/// </summary>
+	static void RefreshRows()
+	{
+		bool currentFound = false;
+
+		foreach( UiTieredSpenderItem row in mRows )
+		{
+			//Rows left over from a hidden page must not take the highlight
+			if( row == null || !row.gameObject.activeInHierarchy )
+			{
+				continue;
+			}
+
+			row.ShowReached( row.IsReached() );
+			row.ShowCurrent( !currentFound && !row.mReached );
+
+			currentFound |= !row.mReached;
+		}
+	}
+
+	bool IsReached()
+	{
+		return mTier.triggerValue <= GSConfiguration.mCatalog.tieredSpender.playerValue;
+	}
+
+	void ShowReached( bool reached )
+	{
+		mReached = reached;
+
+		_CheckGroup.SetActive( reached );
+
+		foreach( UICard card in mCards )
+		{
+			card.ShowTick( reached );
+		}
+	}
+
+	void ShowCurrent( bool current )
+	{
+		_CurrentTier.color = current ? _CurrentTierColor : mNormalTierColor;
 	}
 
 	void SetupPrize()
@@ -107,6 +183,8 @@
 		card.SetItemsInCard( assetId, noOfItem, cardLevel, progressValue.HasValue ? (float?)progressValue.Value : null );
 
 		//Check Tick
-		card.ShowTick( mTier.triggerValue <= GSConfiguration.mCatalog.tieredSpender.playerValue );
+		card.ShowTick( mReached );
+
+		mCards.Add( card );
 	}
 }
